The video info dialog only looks at the files directly inside the chosen folder. Video libraries are usually organised in subfolders, such as one per event or per day. To get bit rates for a whole tree, the user has to pick every subfolder in turn and run the scan again each time, and every run replaces the previous results.

Please add an opt-in way to include every subfolder of the chosen folder in one run. The rows should then show the path relative to the chosen folder. With the option off, the scan should behave exactly as it does now. The choice should persist while the program runs.

Today `SourceMovieFiles` has three outcomes. A blank path gives an empty list, and a path that is a file gives that file. A path that is a directory gives `Directory.GetFiles(selectedPath!)` filtered by the lowercase suffixes from `MovieExtensionList`. `Directory.GetFiles` with only a path is a top-level listing, so nothing below the chosen folder is ever seen. `Do` is the only consumer. It takes this list once, feeds each file to FFMpeg and builds a row from the relative path and the bit rate. `MovieInfos` is replaced at the start of every run, so the user cannot gather a tree folder by folder either.

Most of the machinery already suits a deeper scan. The display name comes from `source.Replace(selectedPath!, "")` followed by trimming both separator characters. Only the chosen folder's prefix is removed, so a nested file keeps its subfolder part. The name column in the table has `col-9` and sits inside a scrolling div, so longer relative names fit. The suffix check uses `EndsWith` on the lowercased full path, which works the same whatever the depth. The missing piece is therefore the listing itself plus a control that turns it on.

For the control, I want a check box in the same modal. The run row already has an eight-column `BSCol` with sequence number 48. It has a class but no `ChildContent` and sits empty to the left of the run button, so it is the obvious home. I give that column a `ChildContent` fragment holding a label that wraps an `input type="checkbox"`. Its `checked` value comes from the new state. Its `onchange` goes through `EventCallback.Factory.Create<ChangeEventArgs>`. For a checkbox, Blazor delivers `ChangeEventArgs.Value` as a bool, so the handler stores `e.Value is bool isChecked && isChecked`. Anything unexpected then reads as unchecked, not as an exception. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported.

The label text is a static English string wrapped in `small`. I considered a localized resource, but that would mean inventing a resource entry the rest of the program does not have. The table's bitrate header is already static markup in the same style, so one more static caption is consistent with what the file does.

The render tree uses hand-picked constant sequence numbers, and the last one in use is 120. I number the new frames from 121 upward rather than renumbering everything after 50. Renumbering would touch dozens of lines for no behavioural gain. The new `ChildContent` attribute sits on a component, whose parameters are matched by name. The frames inside the new fragment live in their own builder, where 122 to 129 are the only numbers, so diffing stays stable across renders. I note this in the comment on `BuildRenderTree`, which currently only describes the constants and the loop.

The state is a `static bool _includeSubfolders` behind an instance property whose setter calls `StateHasChanged`. That matches the `disableInputs` and `selectedPath` properties. Making the backing field static follows `MovieInfos`, which is static so the results survive closing and reopening the dialog. A user who turned on subfolders will expect the box to still be ticked the next time `ShowAsync` brings the dialog back. I do not store it in `Settings.Default`. That would need a new user setting defined outside this class, and the task only asks for the choice to persist while the program runs. The default is `false`, which is what keeps the unchecked behaviour identical.

For the listing, I keep `Directory.GetFiles(selectedPath!)` exactly as it is when the box is unticked. When it is ticked, I call `Directory.GetFiles(selectedPath!, "*", new EnumerationOptions { ... })` with `RecurseSubdirectories = true`, `IgnoreInaccessible = true` and `AttributesToSkip = 0`. The simpler choice the API suggests is `SearchOption.AllDirectories`. That overload throws `UnauthorizedAccessException` as soon as it meets a folder it cannot open, and the dialog's fallback start folder is the user's Documents folder, where on Windows such folders are common. `IgnoreInaccessible` skips those subfolders instead of failing the whole listing.

As far as I remember, `Do` reads `SourceMovieFiles` before its try block starts. If so, a throw there would probably never reach the error box at all; the background task would just end and the user would see nothing happen. Skipping inaccessible folders avoids that for the recursive case. I do not move that read into the try, because the unticked path would then behave differently on errors, and that is outside this task.

`AttributesToSkip = 0` matters because `EnumerationOptions` skips hidden and system entries by default. The plain path overload does not. Without the override, ticking the box could make a hidden video in the top folder vanish from the results, which would be a surprising side effect. With `0`, the top level yields the same files either way, and the box only adds files from deeper levels.

For a concrete case, take `C:\Videos` containing `a.mp4`, `notes.txt` and a subfolder `sub` with `b.MOV`. Under the present lines, and with the box unticked under the new lines, `SourceMovieFiles` returns only `C:\Videos\a.mp4`, and the table shows a single row named `a.mp4`. With the box ticked, the listing also returns `C:\Videos\sub\b.MOV`. Its lowercased path ends with `.mov`, so it passes the filter, and `notes.txt` is dropped as before. The relative path becomes `\sub\b.MOV`, then `sub\b.MOV` after trimming, so the table has two rows, `a.mp4` and `sub\b.MOV`.

Row order still comes from `sources.Sort()` over full paths with the default comparer. Nested files therefore interleave with top-level ones by plain path order. I leave that alone, because the rows show relative paths and that order reads naturally.

The other branches need no change. A blank path still gives an empty list. A selected file still gives only itself, since the `File.Exists` branch comes first and ignores the new flag. A missing directory still falls to the final empty list. Cancelling mid-scan works as before, because the loop in `Do` is indifferent to where the files came from. A larger tree means more files and a longer wait, but the existing cancel flag covers that.

Besides the render tree and `SourceMovieFiles`, several comments become incomplete and need updating. The header comment says `Do` collects files through `SourceMovieFiles`, and it should mention the subfolder choice. The doc comment on `SourceMovieFiles` says an existing directory gives its top-level files, which is no longer always true. The relative-path comment in `Do` only shows a top-level example, so I add a nested one. No caller is affected. The host component only declares the dialog, opens it with `OpenComponent` and calls `ShowAsync()`, and none of those signatures move.

A test should pin down several things. Unticked, the listing must equal the old top-level result, hidden files included. Ticked, a file two levels down must appear and its row must show `sub\deeper\x.mp4` relative to the chosen folder. An unreadable subfolder must be skipped without an exception. Selecting a single file must ignore the box. The box state must remain ticked after the dialog is closed and shown again.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that scans the video files in a chosen folder with FFMpeg and lists each
  * file's bit rate. The render tree is built by hand. A read-only path box and a browse button open
  * a Windows folder picker on the WPF dispatcher, a run button starts Do, and a table renders
- * MovieInfos. Do saves the chosen path, collects matching files through SourceMovieFiles and fills
- * MovieInfos on a background task while a please-wait dialog with a cancel button is shown. Work
+ * MovieInfos. A check box beside the run button chooses whether subfolders are scanned too. Do
+ * saves the chosen path, collects matching files through SourceMovieFiles, from the folder alone or
+ * from its whole tree depending on that check box, and fills MovieInfos on a background task while
+ * a please-wait dialog with a cancel button is shown. Work
  * on the UI from background threads goes through Application.Current.Dispatcher, and Cancel hides
  * the modal and hands control back through root and closeAction.
  */
@@ -97,6 +99,28 @@
         static List<KeyValuePair<string, string>> MovieInfos = new();
 
         /// <summary>
+        /// Static like MovieInfos, so the choice survives closing and reopening the dialog. When
+        /// set, SourceMovieFiles walks every folder below selectedPath instead of its top level
+        /// only. Off by default, which keeps the original top-level scan.
+        /// </summary>
+        static bool _includeSubfolders = false;
+        /// <summary>
+        /// The setter re-renders so the check box follows the value.
+        /// </summary>
+        bool includeSubfolders
+        {
+            get
+            {
+                return _includeSubfolders;
+            }
+            set
+            {
+                _includeSubfolders = value;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// The setter re-renders on every assignment, which keeps the path box and the enabled
         /// state of the browse button in step with the value.
         /// </summary>
@@ -116,6 +140,8 @@
         /// <summary>
         /// Sequence numbers are fixed constants so Blazor can diff renders. The rows inside the
         /// foreach reuse the same numbers on each pass, which the diff accepts inside a loop.
+        /// The subfolder check box in the left column of the run row uses 121 onward, so the
+        /// numbers of the other frames stay as they are.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -197,6 +223,24 @@
                     row.OpenComponent<BSCol>(48);
                     row.AddAttribute(49, "Column", "8");
                     row.AddAttribute(50, "Class", "text-end th");
+                    row.AddAttribute(121, "ChildContent", (RenderFragment)(col =>
+                    {
+                        // When checked, the next run also scans every subfolder of the chosen
+                        // folder. Checkboxes report their state as a bool in ChangeEventArgs.
+                        col.OpenElement(122, "label");
+                        col.AddAttribute(123, "class", "form-check-label");
+                        col.OpenElement(124, "input");
+                        col.AddAttribute(125, "type", "checkbox");
+                        col.AddAttribute(126, "class", "form-check-input me-1");
+                        col.AddAttribute(127, "checked", includeSubfolders);
+                        col.AddAttribute(128, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+                        {
+                            includeSubfolders = e.Value is bool isChecked && isChecked;
+                        }));
+                        col.CloseElement();
+                        col.AddMarkupContent(129, "<small>include subfolders</small>");
+                        col.CloseElement();
+                    }));
                     row.CloseComponent();
                     row.AddMarkupContent(51, "\r\n            ");
                     row.OpenComponent<BSCol>(52);
@@ -451,7 +495,8 @@
                             }
                             // Strips the chosen folder from the full path to get a display name.
                             // For example, "C:\Videos" and "C:\Videos\a.mp4" give "\a.mp4", then
-                            // "a.mp4" after the separators are trimmed.
+                            // "a.mp4" after the separators are trimmed. With subfolders included,
+                            // "C:\Videos\sub\b.mov" keeps its folder part and shows as "sub\b.mov".
                             var relativePath = source.Replace(selectedPath!, "").TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                             var bitRate = dic["bit_rate"];
                             // Integer division to kbps, grouped by the current culture: "1234567"
@@ -542,8 +587,11 @@
 
         /// <summary>
         /// A blank path gives an empty list and an existing file gives just itself, whatever its
-        /// extension. An existing directory gives its top-level files whose lowercased names end
-        /// with a listed suffix, so "CLIP.MP4" matches. Any other path gives an empty list.
+        /// extension. An existing directory gives its top-level files, or every file below it when
+        /// includeSubfolders is set, whose lowercased names end with a listed suffix, so
+        /// "CLIP.MP4" matches. In the recursive case, subfolders that cannot be opened are skipped
+        /// instead of failing the listing, and hidden files are kept as in the top-level case.
+        /// Any other path gives an empty list.
         /// </summary>
         List<string> SourceMovieFiles
         {
@@ -560,7 +608,15 @@
                 else if (Directory.Exists(selectedPath))
                 {
                     var result = new List<string>();
-                    foreach (var file in Directory.GetFiles(selectedPath!))
+                    var files = includeSubfolders
+                        ? Directory.GetFiles(selectedPath!, "*", new EnumerationOptions
+                        {
+                            RecurseSubdirectories = true,
+                            IgnoreInaccessible = true,
+                            AttributesToSkip = 0,
+                        })
+                        : Directory.GetFiles(selectedPath!);
+                    foreach (var file in files)
                     {
                         if (MovieExtensionList.Exists(g => file.ToLower().EndsWith(g)))
                         {
